When one property of a mail summary or other tool result cannot be serialized, everything around it is lost. A report shrinks to its summary, and any other object becomes {"signal": null}, which reads exactly like an empty result. The model then reasons from missing data without knowing it.

Keep every property that can be encoded, under the same names as in a complete result. List the ones left out under "omitted_keys", next to "signal" or among the report's own keys. A partial report must still carry its summary. Values that serialize fully, strings and null must encode as they do now, and encoding failures must still not throw.

EncodeViaJson serializes the whole value in one call and catches everything. If that call throws for any reason, the method returns null. The cause can be very small: a double holding NaN, a property of a type the serializer refuses, a getter that throws, or a reference cycle in one branch. The serializer stops at the first such problem, so the healthy properties around it disappear as well.

The two callers then turn that null into something misleading. EncodeAny puts it under "signal", where a failed object and a real null give the same map. EncodeReport sees that the result is not a dictionary and returns only the summary, with no sign that other keys existed. The workflow archive import tool passes its result through EncodeAny into an Ok tool result, so a failure there would be presented as a success with an empty signal.

Take an object with Title set to "Weekly" and Score set to double.NaN. Today the serializer throws on the NaN and the result is {"signal": null}. With the new behaviour the whole-object attempt still fails, but each property is then tried by itself, giving {"signal": {"title": "Weekly"}, "omitted_keys": ["score"]}. For a report whose runtime type carries the same bad Score, today's answer is just {"summary": ...}. The new answer holds every other key of the report plus "omitted_keys": ["score"].

I considered attaching an error text to the existing fallbacks. That would end the ambiguity, but it would still throw away good data, and serializer messages tend to carry type names that mean little to a model. Permitting named floating-point literals in SnakeOptions would only cure NaN and infinity, not getters, cycles or unsupported types. Retrying property by property handles all of these in the same way, and it costs nothing on the normal path because it only starts after the whole attempt has failed.

For the retry I want the names and rules the serializer itself uses, not raw reflection. Reading the type metadata from SnakeOptions gives property names with the snake_case policy and any explicit name attribute already applied. Ignored and write-only properties have no getter there, so they are skipped and not reported as omitted, and a conditional ignore is respected through ShouldSerialize. I set the resolver on the options explicitly so the metadata lookup does not depend on an earlier serialize call having filled it in. It is the same reflection-based resolver the serializer uses by default, so complete results should not change.

Each property is serialized by its declared type, because that is how it is treated when the whole object is written. Using the runtime type at that level could expose derived members in a partial result that a complete one would not contain. The top-level value keeps using its runtime type, as it does today. The getter call sits inside the same try as the encoding, so a throwing getter costs only its own key.

Some values have no named properties to rescue. A bare double.NaN, a list with a bad element, or a type with its own converter is not of the object kind in the metadata, so those still end as {"signal": null}. Rescuing list elements would raise the question of shifting positions, and I leave that out. The rescue is also one level deep: if a nested object contains the bad number, the whole nested property is omitted and its top-level name is listed. If every property fails, "signal" is an empty map next to the full list of names, which still differs from null.

For reports, a non-dictionary result keeps falling back to the summary alone. In a partial report the summary is added if it is not already there, so that guarantee survives even when the summary is among the failures. One thing to check is that no report type already has a property that serializes as "omitted_keys", since the list would overwrite it in a partial result.

Tests should pin the NaN object and the partial report above, with exact key sets. They should also cover a throwing getter, an ignored property that appears neither as a key nor as omitted, a property with an explicit JSON name, and a bare NaN. Finally, a healthy object, a healthy report, a string and null should each be asserted to have no "omitted_keys" at all.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Text.Json.Serialization.Metadata;
 using Lanrera.Windows.WorkflowEngine.Mcp;
 using Lanrera.Windows.WorkflowEngine.Store;
 
@@ -16,7 +18,12 @@
     /// <summary>
     /// Applies snake_case naming, so a property named SignalKey serializes as "signal_key".
     /// </summary>
-    private static readonly JsonSerializerOptions SnakeOptions = new() { PropertyNamingPolicy = JsonNamingPolicy.SnakeCaseLower };
+    private static readonly JsonSerializerOptions SnakeOptions = new()
+    {
+        PropertyNamingPolicy = JsonNamingPolicy.SnakeCaseLower,
+        // Set explicitly because EncodeByProperty reads type metadata from these options.
+        TypeInfoResolver = new DefaultJsonTypeInfoResolver()
+    };
 
     public static Dictionary<string, object?> EncodeAny(object? value)
     {
@@ -26,19 +33,29 @@
 
         if (value is string str) return new Dictionary<string, object?> { ["signal"] = str };
 
-        // A null value, or one whose serialization fails, ends up as {"signal": null}.
-        return new Dictionary<string, object?> { ["signal"] = EncodeViaJson(value) };
+        // A null value, or a non-object whose serialization fails, ends up as {"signal": null}.
+        var omitted = new List<string>();
+        var result = new Dictionary<string, object?> { ["signal"] = EncodeViaJson(value, omitted) };
+        if (omitted.Count > 0) result["omitted_keys"] = omitted;
+        return result;
     }
 
     /// <summary>
-    /// Returns the report's own keys when it serializes to an object, otherwise only its summary.
+    /// Returns the report's own keys, listing any that could not be encoded under "omitted_keys",
+    /// or only its summary when the report does not encode to a keyed map.
     /// </summary>
     private static Dictionary<string, object?> EncodeReport(MailSummaryReport report)
     {
-        // The result is a keyed map only if McpJson.Sanitize returns a Dictionary; any other shape
-        // or a failure falls back to the summary alone.
-        if (EncodeViaJson(report) is Dictionary<string, object?> keyed) return keyed;
-        return new Dictionary<string, object?> { ["summary"] = report.Summary };
+        var omitted = new List<string>();
+        if (EncodeViaJson(report, omitted) is not Dictionary<string, object?> keyed)
+            return new Dictionary<string, object?> { ["summary"] = report.Summary };
+
+        if (omitted.Count == 0) return keyed;
+
+        // A partial report always carries its summary.
+        keyed.TryAdd("summary", report.Summary);
+        keyed["omitted_keys"] = omitted;
+        return keyed;
     }
 
     public static string Describe(MailSummaryException ex)
@@ -54,24 +71,59 @@
         return prefix + ex.Message;
     }
 
-    private static object? EncodeViaJson(object? value)
+    private static object? EncodeViaJson(object? value, List<string> omitted)
     {
         if (value is null) return null;
 
         try
         {
             // Serializes by runtime type, so properties of derived types are included as well.
-            var json = JsonSerializer.Serialize(value, value.GetType(), SnakeOptions);
-            // The parsed document is cloned before it is disposed, so the sanitized value does not
-            // depend on the document's buffer.
-            using var doc = JsonDocument.Parse(json);
-            return McpJson.Sanitize(doc.RootElement.Clone())!;
+            return EncodeAs(value, value.GetType());
         }
         catch
         {
-            // Any serialization or parse failure is swallowed and returns null, so callers never
-            // receive an exception.
-            return null;
+            // Any serialization or parse failure is swallowed, so callers never receive an
+            // exception; whatever can still be encoded is kept.
+            return EncodeByProperty(value, omitted);
         }
     }
+
+    /// <summary>
+    /// Encodes each property on its own and adds the names of those that fail to
+    /// <paramref name="omitted"/>. Returns null when the value is not a JSON object.
+    /// </summary>
+    private static Dictionary<string, object?>? EncodeByProperty(object value, List<string> omitted)
+    {
+        JsonTypeInfo typeInfo;
+        try { typeInfo = SnakeOptions.GetTypeInfo(value.GetType()); }
+        catch { return null; }
+        if (typeInfo.Kind != JsonTypeInfoKind.Object) return null;
+
+        var kept = new Dictionary<string, object?>();
+        foreach (var property in typeInfo.Properties)
+        {
+            // Ignored and write-only properties have no getter and are not part of the output.
+            if (property.Get is null) continue;
+            try
+            {
+                var raw = property.Get(value);
+                if (property.ShouldSerialize?.Invoke(value, raw) == false) continue;
+                kept[property.Name] = EncodeAs(raw, property.PropertyType);
+            }
+            catch
+            {
+                omitted.Add(property.Name);
+            }
+        }
+        return kept;
+    }
+
+    private static object? EncodeAs(object? value, Type type)
+    {
+        var json = JsonSerializer.Serialize(value, type, SnakeOptions);
+        // The parsed document is cloned before it is disposed, so the sanitized value does not
+        // depend on the document's buffer.
+        using var doc = JsonDocument.Parse(json);
+        return McpJson.Sanitize(doc.RootElement.Clone())!;
+    }
 }
